Content inside ServerMapping that the loader does not understand is lost when the versioning setup is loaded and written again. Extra elements in a record, records whose value is not an integer, and unknown elements beside the records all vanish, although unknown elements at the top level survive. A setup from a newer server should pass through an older reader intact. Keep those elements and write them back inside ServerMapping, even when no record was readable. A kept unreadable record must give way once the map has an entry for the same type name. Output for fully understood XML stays as it is.

The class promises a tolerant round trip. Its header comment says that any element the loader does not recognize is kept in ConversionData and that the next GetSerialization writes it out unchanged. That promise stops at the ServerMapping element. The node is handed to VersionInitializationShared.LoadSerialization together with nothing but a dictionary of string to int, so whatever does not fit a name and a number has nowhere to go.

Three kinds of content fall out there. A record that reads correctly adds its name and version to the map, and any further child element it carries is ignored. A record with no key, or with a value that int.TryParse rejects, fails the final condition and is skipped without a trace. An element beside records matches no case in the switch, which has no default, so it is passed over as well.

Take a ServerMapping holding one record with key Foo, value 2 and an extra note element containing x. Today the map ends up with Foo at 2, and writing it produces a record with only key and value, so the note is gone. With the new lines the map is still Foo at 2, but the note's markup is remembered under Foo and written straight after the value element, inside the same record.

Now take a ServerMapping whose only record has key Bar and value 2.1. The parse fails, so ver stays null and the map stays empty. On writing, the present condition asks for a non-null map with a Count above zero, so the whole ServerMapping element disappears. With the new lines that record is held as markup, the condition also accepts held content, and the output has ServerMapping, records and the Bar record as it came in.

The simplest idea is to append all this to ConversionData too. I reject it because ConversionData is one flat string with no notion of place: a note belonging to Foo would come back detached from Foo, and an unreadable record would come back outside records. A later reader that understands the note could then no longer tell which type it describes. The leftovers need a holder that mirrors the shape of the map.

That holder is a small internal class, VersionMappingConversionData, with three stores. MappingElements is the markup of elements beside records. UnreadRecords is a list pairing each unreadable record's key, if it has one, with its full markup. RecordElements maps a type name to the extra children of its record. The alternative of changing the map's value type is out of the question, because ApplicationVersioning takes ServerVersionMapping directly from this object during server initialization and expects a dictionary of string to int.

Extras tied to a name follow the map rather than the original text. If calling code changes Foo to 3 after loading, the note still goes out with the new value, since it is looked up by key while the entry is written. If Foo is taken out of the map, its note is not written, because there is no longer a record to carry it. That is why HasUnmappedContent leaves RecordElements out: it answers whether there is anything to write when the map is empty.

Unreadable records need one more rule. Suppose Bar at 2.1 is kept and calling code then puts Bar at 3 into the map. Writing both would give two records with one key, and a reader able to understand both would run into Dictionary.Add, which throws on a repeated key. So a kept record is written only when its key is missing or empty, or when the map has no entry of that name. The readable entry wins, including when both forms arrive in the same XML.

Resetting matters as much as keeping. ConversionData is cleared at the start of a load, and also when the string overload receives empty text, so that repeated loads do not accumulate. The new holder is replaced at both of those points. It is replaced again when a ServerMapping element is met, because the map itself is replaced there, and leftovers from an earlier ServerMapping in the same document should not attach to the later map.

One consequence for a receiver deserves attention. Today a null or empty map writes no ServerMapping element, so a reader of that XML leaves its existing map in place. When only unreadable content is held, the element is now written, and a reader that meets it starts from a fresh dictionary. That is the same effect the source document had on this object, so I consider it the faithful result. With nothing held and an empty map, the element is still absent.

VersionInitializationShared is internal, and other code in the assembly probably could call its two-argument methods, so I keep both signatures. They pass a fresh, empty holder to the new overloads. For writing, that means no held markup and therefore the same records as now. For loading, the leftovers are collected and then discarded, which matches the present skipping. In the writing overload a null map becomes an empty one first, so the loop and the ContainsKey lookup need no separate null handling.

There are limits I accept. Only elements are kept; comments and attributes inside the map are not. A repeated key or value child in a record is a recognized name, so it is not treated as an extra. Order can shift as well: kept records follow the readable ones, and elements beside records follow the records element. A repeated readable key still throws ArgumentException from Dictionary.Add, because softening that would be a separate decision about malformed input.

The held markup goes out through WriteRaw. It comes from OuterXml on nodes of an already parsed document, so it is well formed by construction. Indentation around raw markup may look less tidy than the rest, which makes no difference to a reader that walks elements. For XML the loader understands completely, all three stores stay empty and none of the new writes happen.

A test should load a mapping with the Foo record and its note, the Bar record at 2.1 and an element beside records, serialize it, and check that each piece sits at its proper level. It should load that output once more and expect the same text, so nothing doubles. Further cases are worth pinning: Bar alone, which must still produce ServerMapping; Bar at 2.1 followed by setting Bar to 3 in the map, which must give exactly one Bar record; and loading empty text afterwards, which must drop the held markup.

@@ -4,7 +4,9 @@
  * GetSerialization writes only the values that are set and nests the map through
  * VersionInitializationShared as key and value records. LoadSerialization reads them back and
  * keeps any element it does not recognize in ConversionData, which the next GetSerialization
- * writes out again unchanged. GetVersionedSerialization asks ApplicationVersioning for the version
+ * writes out again unchanged. Elements inside the map that cannot be read are kept separately, in
+ * a VersionMappingConversionData, and go back inside the map.
+ * GetVersionedSerialization asks ApplicationVersioning for the version
  * to target under this type's name and wraps the serialization between ConvertToPreviousVersion
  * and RevertFromPreviousConversion.
  */
@@ -38,6 +40,9 @@
         public string ServerCustomVersion { get; set; }
         public Dictionary<string, int> ServerVersionMapping { get; set; }
 
+        // What the last load found inside ServerMapping but could not put into the map.
+        private VersionMappingConversionData mappingConversionData = new VersionMappingConversionData();
+
         #region serialize
 
         public string GetSerialization()
@@ -82,11 +87,13 @@
                 }
 
                 // A null or empty map writes no ServerMapping element, so loading that XML leaves
-                // the existing map in place.
-                if (this.ServerVersionMapping != null && this.ServerVersionMapping.Count > 0)
+                // the existing map in place. The exception is content the last load could not
+                // read: it is written back even when there is no entry beside it.
+                if ((this.ServerVersionMapping != null && this.ServerVersionMapping.Count > 0)
+                    || this.mappingConversionData.HasUnmappedContent)
                 {
                     xmlWriter.WriteStartElement("ServerMapping");
-                    VersionInitializationShared.GetSerialization(xmlWriter, this.ServerVersionMapping);
+                    VersionInitializationShared.GetSerialization(xmlWriter, this.ServerVersionMapping, this.mappingConversionData);
                     xmlWriter.WriteEndElement();
                 }
 
@@ -108,6 +115,7 @@
             if (string.IsNullOrEmpty(xml))
             {
                 this.ConversionData = string.Empty;
+                this.mappingConversionData = new VersionMappingConversionData();
                 return;
             }
 
@@ -120,6 +128,7 @@
         {
             // Cleared first, also for a null root and, in the string overload, for empty text, so
             // repeated loads do not accumulate earlier unknown elements.
+            this.mappingConversionData = new VersionMappingConversionData();
             this.ConversionData = string.Empty;
 
             if (rootNode == null) return;
@@ -146,7 +155,8 @@
                             // A ServerMapping element replaces the map with a fresh dictionary
                             // instead of merging into the old one.
                             this.ServerVersionMapping = new Dictionary<string, int>();
-                            VersionInitializationShared.LoadSerialization(node, this.ServerVersionMapping);
+                            this.mappingConversionData = new VersionMappingConversionData();
+                            VersionInitializationShared.LoadSerialization(node, this.ServerVersionMapping, this.mappingConversionData);
                             continue;
                     }
 
@@ -206,6 +216,57 @@
         #endregion
     }
 
+    /// <summary>
+    /// Holds, as markup, the elements a load finds inside a version map but cannot express as a
+    /// type name and a version number, each kind with the place it has to return to.
+    /// </summary>
+    internal class VersionMappingConversionData
+    {
+        public VersionMappingConversionData()
+        {
+            this.MappingElements = string.Empty;
+            this.UnreadRecords = new List<KeyValuePair<string, string>>();
+            this.RecordElements = new Dictionary<string, string>();
+        }
+
+        /// <summary>Unknown elements beside the records element.</summary>
+        public string MappingElements { get; set; }
+
+        /// <summary>
+        /// Whole records that gave no entry. The pair's key is the record's type name, null or
+        /// empty if it has none, and the pair's value is its markup.
+        /// </summary>
+        public List<KeyValuePair<string, string>> UnreadRecords { get; private set; }
+
+        /// <summary>Unknown children of readable records, by type name.</summary>
+        public Dictionary<string, string> RecordElements { get; private set; }
+
+        /// <summary>
+        /// True if there is content to write even for an empty map. RecordElements does not count,
+        /// since it is only written together with its entry.
+        /// </summary>
+        public bool HasUnmappedContent
+        {
+            get { return this.UnreadRecords.Count > 0 || !string.IsNullOrEmpty(this.MappingElements); }
+        }
+
+        /// <summary>
+        /// Keeps every child element of a readable record other than key and value.
+        /// </summary>
+        public void KeepRecordElements(string name, XmlNode recordNode)
+        {
+            string elements = string.Empty;
+            foreach (XmlNode child in recordNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name != "key" && child.Name != "value")
+                    elements += child.OuterXml;
+            }
+
+            if (elements.Length > 0)
+                this.RecordElements[name] = elements;
+        }
+    }
+
     internal static class VersionInitializationShared
     {
         /// <summary>
@@ -214,7 +275,18 @@
         /// </summary>
         public static void GetSerialization(System.Xml.XmlWriter xmlWriter, Dictionary<string, int> versionMapping)
         {
-            if (versionMapping != null && versionMapping.Count > 0)
+            GetSerialization(xmlWriter, versionMapping, new VersionMappingConversionData());
+        }
+
+        /// <summary>
+        /// Writes the entries and, in their places, the elements kept from the last load.
+        /// </summary>
+        public static void GetSerialization(System.Xml.XmlWriter xmlWriter, Dictionary<string, int> versionMapping, VersionMappingConversionData conversionData)
+        {
+            if (versionMapping == null)
+                versionMapping = new Dictionary<string, int>();
+
+            if (versionMapping.Count > 0 || conversionData.UnreadRecords.Count > 0)
             {
                 xmlWriter.WriteStartElement("records");
 
@@ -230,11 +302,26 @@
                     xmlWriter.WriteString(entry.Value.ToString());
                     xmlWriter.WriteEndElement();  //value
 
+                    string recordElements;
+                    if (conversionData.RecordElements.TryGetValue(entry.Key, out recordElements))
+                        xmlWriter.WriteRaw(recordElements);
+
                     xmlWriter.WriteEndElement();  //record
                 }
 
+                foreach (KeyValuePair<string, string> unread in conversionData.UnreadRecords)
+                {
+                    // An entry in the map replaces a kept record of the same name, so that no key
+                    // is written twice.
+                    if (string.IsNullOrEmpty(unread.Key) || !versionMapping.ContainsKey(unread.Key))
+                        xmlWriter.WriteRaw(unread.Value);
+                }
+
                 xmlWriter.WriteEndElement(); //records
             }
+
+            if (!string.IsNullOrEmpty(conversionData.MappingElements))
+                xmlWriter.WriteRaw(conversionData.MappingElements);
         }
 
         /// <summary>
@@ -243,6 +330,15 @@
         /// throw ArgumentException.
         /// </summary>
         public static void LoadSerialization(XmlNode rootNode, Dictionary<string, int> versionMapping)
+        {
+            LoadSerialization(rootNode, versionMapping, new VersionMappingConversionData());
+        }
+
+        /// <summary>
+        /// Loads the map in the same way, and keeps skipped records and unknown elements in
+        /// conversionData.
+        /// </summary>
+        public static void LoadSerialization(XmlNode rootNode, Dictionary<string, int> versionMapping, VersionMappingConversionData conversionData)
         {
             if (rootNode == null || versionMapping == null)
                 return;
@@ -274,9 +370,19 @@
                                     ver = tempInt;
 
                                 if (!string.IsNullOrEmpty(name) && ver.HasValue)
+                                {
                                     versionMapping.Add(name, ver.Value);
+                                    conversionData.KeepRecordElements(name, versionNode);
+                                }
+                                else if (versionNode.NodeType == XmlNodeType.Element)
+                                {
+                                    conversionData.UnreadRecords.Add(new KeyValuePair<string, string>(name, versionNode.OuterXml));
+                                }
                             }
                             break;
+                        default:
+                            conversionData.MappingElements += node.OuterXml;
+                            break;
                     }
                 }
             }
